A sequence built with stopOnFirstError only stops when a transaction fails at the port. A transaction that completes but returns an unusable result keeps the run going. That includes a result that could not be parsed, or a reply whose Success is false (for example a tag search that finds no card). Later steps that depend on that result still get sent to the reader. Callers need a way to end the run at the first transaction whose result counts as failed. Existing sequences must keep behaving exactly as they do today.

Today the decision to continue or stop lives in OnBusyStateChanged. Once a transaction is no longer busy, it is added to finishedTransactions. Then the run continues if e.State is SUCCESS or if stopOnFirstError is false, and otherwise BreakSequence reports (finishedTransactions, true, true). The existing comment already admits the gap: a transaction's state is ERROR only after a port error. So a transaction whose ResultData is null, or whose non-VOID result has Success false, never stops the run, even with stopOnFirstError set. The only place such a failure shows up is the someTransactionError flag computed in NextRun after everything has already run.

That is awkward for the typical DESFire-style chain. In it, each step (select application, create file, write, read) only makes sense if the previous reply succeeded. With stopOnFirstError true, a reply that comes back with Success false still lets the next command go out. By the time the callback fires, the later steps have run against a state the caller never wanted.

The file already holds the exact rule I need. The predicate inside the Any call in NextRun treats a result as failed when ResultData is null, or when its Type is not VOID and Success is false. I pull that lambda out into a private static IsFailedResult. NextRun then uses it as a method group, finishedTransactions.Any(IsFailedResult). The stopping rule and the someTransactionError flag then cannot drift apart. The comment in NextRun now points at the helper rather than restating the rule. The VOID exception matters: a Beep-style call probably returns a VOID result whose Success carries no meaning, and it must not count as failed.

The option is a new trailing optional constructor parameter, stopOnFailedResult, defaulting to false, stored in its own field. I considered redefining stopOnFirstError to include failed results. But that silently changes every existing caller that passes true, including the two sequences in the example program and a test that builds a sequence with true and counts completions. A separate flag keeps today's results for every call site. Callers construct with one, two or three positional arguments, and a fourth optional parameter does not disturb any of them.

The flags are independent rather than one refining the other. The continue-or-break decision moves into a private ShouldBreak(t, state). It returns true when stopOnFirstError is set and the state is not SUCCESS, which is the exact negation of today's continue condition. It also returns true when stopOnFailedResult is set and IsFailedResult(t) holds. OnBusyStateChanged then calls BreakSequence when ShouldBreak is true and NextRun otherwise. I swap the branch order so the condition reads positively; the behaviour for the old flag alone is unchanged.

A port error under stopOnFailedResult alone is an edge case worth thinking through. If such a transaction ends with a null ResultData, which is probably the case, IsFailedResult catches it and the run stops too. If a port error somehow left a non-failed result behind, the run would continue, which matches what a caller who asked only about results would expect. With both flags true, either kind of failure ends the run.

BreakSequence itself needs no change in behaviour. When a failed result stops the run, the list holds the finished transactions with the failed one last, error is true because the run ended early, and someTransactionError is true by definition. I extend its comment so it says the stop can now come from either flag. The header comment at the top of the file also says the busy handler ends the run "with stopOnFirstError", so I mend it to mention the new option. The comment in OnBusyStateChanged is rewritten so it no longer claims that a failed reply always continues the run.

Take three transactions A, B and C with stopOnFirstError true. A finishes with state SUCCESS but a non-VOID result with Success false, the way a tag search without a card probably reports. Under the present lines the condition sees SUCCESS, so B and C both start, and the callback receives a list of three, error false, someTransactionError true. Under the new lines with stopOnFailedResult left at its default, ShouldBreak is false and the outcome is identical. With stopOnFailedResult true, ShouldBreak is true right after A, BreakSequence fires, and the callback receives a list of one, error true, someTransactionError true. B and C stay in the queue and are never started.

A second case: stopOnFirstError false and stopOnFailedResult true, with B the only transaction that has a null ResultData. A runs, B runs and is recorded, then ShouldBreak returns true and the run ends with a list of two, error true, someTransactionError true. C never starts. Today the same sequence would run all three and report error false, someTransactionError true.

The progress callback is unaffected. NextRun still dequeues before reporting, so doneCount keeps its current meaning. A broken run simply never emits the reports for the transactions that were left queued, just as BreakSequence already behaves for port errors.

Tests should pin down a few things. With the new flag false, a failed non-VOID result still continues under stopOnFirstError true, which keeps the existing test expectations valid. With the flag true, the first failed result ends the run with exactly the finished transactions and both flags true, and no later transaction's callback runs. A VOID result never stops the run, whatever its Success value. Finally, the flag works with stopOnFirstError false.

@@ -2,7 +2,8 @@
  * Runs queued transactions one after another, starting each one only when the previous one reports
  * that it is no longer busy. Start fixes the total used in progress reports. NextRun dequeues and
  * starts the next transaction, and the busy handler records each finished transaction and either
- * continues or, with stopOnFirstError, ends the run.
+ * continues or, with stopOnFirstError, ends the run. With stopOnFailedResult, a finished transaction
+ * whose result counts as failed also ends the run, whatever its state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,16 @@
         private AllTransactionCompleted allTransCompleted;
         private SequenceProgressChanged progressChanged;
         private bool stopOnFirstError;
+        private bool stopOnFailedResult;
         private int transCount;
 
-        public Twn4_Sequence(bool stopOnFirstError, AllTransactionCompleted allTransCompleted = null, SequenceProgressChanged progressChanged = null)
+        // stopOnFirstError ends the run when a transaction does not finish in the SUCCESS state.
+        // stopOnFailedResult ends the run when a finished transaction's result counts as failed
+        // (see IsFailedResult). The two are independent; with both set, either one ends the run.
+        public Twn4_Sequence(bool stopOnFirstError, AllTransactionCompleted allTransCompleted = null, SequenceProgressChanged progressChanged = null, bool stopOnFailedResult = false)
         {
             this.stopOnFirstError = stopOnFirstError;
+            this.stopOnFailedResult = stopOnFailedResult;
             this.progressChanged = progressChanged;
             this.allTransCompleted = allTransCompleted;
             this.transCount = 0;
@@ -48,9 +54,9 @@
             {
                 if (allTransCompleted != null)
                 {
-                    // A transaction counts as failed if its result is null or is a non-VOID result
-                    // with Success false. With no finished transactions this is false.
-                    var someTransactionError = finishedTransactions.Any(x => x.ResultData == null || (x.ResultData.Type != Twn4_DataType.VOID && x.ResultData.Success == false));
+                    // A transaction counts as failed when IsFailedResult says so. With no finished
+                    // transactions this is false.
+                    var someTransactionError = finishedTransactions.Any(IsFailedResult);
                     allTransCompleted(finishedTransactions, false, someTransactionError);
                 }
                 return;
@@ -74,16 +80,16 @@
             {
                 t.BusyStateChanged -= OnBusyStateChanged;
                 finishedTransactions.Add(t);
-                // A transaction's state is ERROR only after a port error. So even with
-                // stopOnFirstError, a failed parse or an unsuccessful reply still lets the run
-                // continue.
-                if (e.State == Twn4_TransactionState.SUCCESS || stopOnFirstError == false)
+                // A transaction's state is ERROR only after a port error. So stopOnFirstError alone
+                // still lets a failed parse or an unsuccessful reply continue the run;
+                // stopOnFailedResult ends the run on those as well.
+                if (ShouldBreak(t, e.State))
                 {
-                    NextRun();
+                    BreakSequence();
                 }
                 else
                 {
-                    BreakSequence();
+                    NextRun();
                 }
             }
         }
@@ -92,10 +98,30 @@
         {
             if (allTransCompleted != null)
             {
-                // The run ends here with both flags true, and any transactions still queued are
-                // never started.
+                // The run ends here with both flags true, whether a port error (stopOnFirstError)
+                // or a failed result (stopOnFailedResult) stopped it, and any transactions still
+                // queued are never started.
                 allTransCompleted(finishedTransactions, true, true);
             }
         }
+
+        // A state other than SUCCESS ends the run only with stopOnFirstError. A result that counts
+        // as failed ends the run only with stopOnFailedResult, since the state alone never
+        // reports such a result.
+        private bool ShouldBreak(Twn4_Transaction t, Twn4_TransactionState state)
+        {
+            if (stopOnFirstError && state != Twn4_TransactionState.SUCCESS)
+            {
+                return true;
+            }
+            return stopOnFailedResult && IsFailedResult(t);
+        }
+
+        // A transaction counts as failed if its result is null or is a non-VOID result with
+        // Success false.
+        private static bool IsFailedResult(Twn4_Transaction t)
+        {
+            return t.ResultData == null || (t.ResultData.Type != Twn4_DataType.VOID && t.ResultData.Success == false);
+        }
     }
 }
